The inbox can only be read whole. Whoever wants just the latest few items still pays for the comment reactions, mentions, watchers and related data of every issue that ever produced a notification, and that cost grows with the inbox.

Let a caller ask for one page, newest first, by saying how many items to pass over and how many to return. Issue data should be gathered for that page only. A page may be short only when the inbox has ended, and items of equal time need a steady order across pages. A negative offset or a page size below one should be refused. Reading by user id alone must return what it returns today.

Today the query takes a user id and nothing else, so the only thing it can answer is "the whole inbox". After the notifications are reduced to one row per inbox item, all the distinct issue ids of those rows go into one filter, and reactions, mentions, watchers and related data are each read for all of those issues. The cost follows the size of the inbox, not what the caller means to show.

The callers I know of, the inbox controller, the state synchronisation service and a schema test, construct the query with just a user id. Synchronisation probably does need everything, so the whole inbox has to remain the meaning of that constructor. I therefore add a second constructor that also takes an offset and a page size. The size field is nullable, and null means that no page was asked for; in that case the new branch is not entered and the later lines run on the same items as before.

The obvious place to cut would be the end, a Skip and a Take after the final sort. That gives correct pages but saves nothing, because by then every issue's data has been read. The cut has to happen between the grouping and the collection of issue ids, so that the ids handed to the later reads are already those of the page.

Cutting that early has a trap. The final projection drops any item whose issue is absent from the related data, as its comment explains. If I counted raw items, a page could lose some of them afterwards and come back short while older items still follow, and a caller who reads a short page as the end would stop too soon. So the page is chosen only among items whose issue has a details row, which costs one additional query that reads nothing but ids.

Take four items: a at 10:05, b at 10:03 whose issue has no details row, c at 10:01 and d at 09:50. The present lines return a, c, d and gather data for the issues of all of them. Asking for two items from offset zero now gives a and c, and only their issues reach the data queries. A cut on raw items would have picked a and b and returned a alone. Offset two with size two gives d, one item, which correctly signals the end.

Order on equal times matters more with pages than without. The existing sort looks at CreatedAt only and is stable, so ties fall back to the order in which rows were loaded, and nothing promises that two separate reads load them alike. If items x1 and x2 both carry 10:03 and the page boundary falls between them, one could appear twice and the other never. Within the page selection I break ties by inbox item id with an ordinal comparison. I leave the whole-inbox path without that tiebreak, since adding it there could reorder what current callers receive.

The final filter and sort stay as they are. On a page the sort is redundant but harmless: it is stable, so rows that arrive already ordered by time and then id keep that order. The filter still earns its place, because an issue's row could disappear between the id check and the later read, and then leaving the item out is better than failing on a missing key. That is the one case where a page can be short early, and I accept it.

I considered a marker, "items after this inbox item id", in place of an offset. It looks sturdier but fits this data badly: a fresh notification moves its item to the top, so a marker on such an item would restart the listing from there. With an offset, a new arrival shifts the rest down, and the worst outcome is an item seen again on the next page. An item vanishing between two reads can still cause one to be passed over, which no offset scheme avoids.

An offset past the end leaves nothing to build, so that case returns an empty collection at once and skips the remaining queries. Bounds that make no sense, a negative offset or a size of zero or less, are refused in the constructor, close to the mistake. Were they allowed through, Take would treat a negative size as zero and the caller would see an empty inbox without any hint why.

This does not make the first step cheaper. The notifications are still all loaded and grouped in memory, since the newest row per item has to be known before anything can be cut. Moving that grouping into the database would depend on how the provider compares CreatedAt, which I would want to check separately. The saving here is in the issue data, which fans out over several reads.

Tests should pin the four-item example above, including the short last page, and two items with equal times read as consecutive pages of one, which must together yield both. An offset beyond the end should give an empty result, and both kinds of bad bound should throw. One more check should compare the whole-inbox result with a page large enough to hold everything, using distinct times: the same items in the same order.

@@ -3,7 +3,8 @@
  * and then gathers the data of those items' issues. The comment reactions, comment mentions,
  * watchers and related issue data each come from a separate awaited query. All four queries are
  * built on one shared issue assignation queryable. Each item is then handed to InboxItemMapper
- * together with the rows for its issue id.
+ * together with the rows for its issue id. When a page is asked for, it is cut out before the
+ * issue data is gathered, so the four queries only read the issues on that page.
  */
 using Microsoft.EntityFrameworkCore;
 using TaskManager.Common.ReadModel;
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// The inbox of the user whose read model is queried: one item per inbox item id, carrying its
-/// newest notification and the issue's data as seen by the given user, newest first.
+/// newest notification and the issue's data as seen by the given user, newest first. Holds either
+/// the whole inbox or one page of it, depending on the constructor used.
 /// </summary>
 public class InboxQuery : IAsyncQuery<IReadOnlyCollection<InboxItem>>
 {
@@ -31,9 +33,32 @@
     /// </summary>
     private readonly string _userId;
 
+    private readonly int _skip;
+
+    /// <summary>
+    /// The page size, or null when the whole inbox is wanted.
+    /// </summary>
+    private readonly int? _take;
+
+    /// <summary>
+    /// Reads the whole inbox.
+    /// </summary>
     public InboxQuery(string userId)
     {
         _userId = userId;
+    }
+
+    /// <summary>
+    /// Reads one page of the inbox: passes over the <paramref name="skip"/> newest items and
+    /// returns at most <paramref name="take"/> of those that follow.
+    /// </summary>
+    public InboxQuery(string userId, int skip, int take) : this(userId)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(skip);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(take);
+
+        _skip = skip;
+        _take = take;
     }
 
     public async Task<IReadOnlyCollection<InboxItem>> ExecuteAsync(IMaterializedViewsReadContext readContext,
@@ -51,6 +76,16 @@
             .GroupBy(x => x.InboxItemId)
             .Select(x => x.OrderByDescending(y => y.CreatedAt).First())
             .ToList();
+
+        // The page is cut here, so that everything below only deals with the issues on it.
+        if (_take is { } take)
+        {
+            items = await SelectPageAsync(readContext, items, take);
+            if (items.Count == 0)
+            {
+                return [];
+            }
+        }
 
         // Several items can share an issue, so the ids are made distinct before they go into the
         // Contains filter.
@@ -80,6 +115,8 @@
             .ToDictionary(x => x.Issue!.Id);
 
         // An item whose issue has no details row is left out, since the mapper needs the issue.
+        // A page was already chosen without such items. The ordering is stable, so a page also
+        // keeps its own order on equal times.
         return items
             .Where(x => issuesRelatedData.ContainsKey(x.IssueId))
             .OrderByDescending(x => x.CreatedAt)
@@ -100,4 +137,30 @@
                 watchersByIssues[x.IssueId]))
             .ToList();
     }
+
+    /// <summary>
+    /// Cuts the requested page out of the inbox items. Only items whose issue has a details row
+    /// are counted, since the others never reach the result: counting them would make a page short
+    /// although older items still follow.
+    /// </summary>
+    private async Task<List<InboxItemVNextView>> SelectPageAsync(IMaterializedViewsReadContext readContext,
+        List<InboxItemVNextView> items, int take)
+    {
+        var issuesIds = items.Select(x => x.IssueId).Distinct().ToArray();
+        var existingIssuesIds = (await readContext.View<IssueDetailsView>()
+                .Where(x => issuesIds.Contains(x.Id))
+                .Select(x => x.Id)
+                .ToListAsync())
+            .ToHashSet();
+
+        // Equal times are ordered by item id. The load order may differ between two reads, which
+        // could repeat or lose an item at a page boundary.
+        return items
+            .Where(x => existingIssuesIds.Contains(x.IssueId))
+            .OrderByDescending(x => x.CreatedAt)
+            .ThenBy(x => x.InboxItemId, StringComparer.Ordinal)
+            .Skip(_skip)
+            .Take(take)
+            .ToList();
+    }
 }
